The cash book list screen can only fill its list by searching with whatever the filter boxes hold at that moment, or by the automatic load. After cash books are deleted or undeleted there is no way to fetch again the list the user was looking at: a filter typed but not yet searched, or filters just cleared, silently give a different list. Please let the presenter reload the list as it was last successfully loaded, whether by search or by automatic load, and still report whether more results exist. Searching, clearing and automatic loading must keep working as they do now.

GetCashBookList takes the code, name, note and OnlyMarkDelete values straight from the view inside the service call, and nothing keeps them afterwards. That is right for a search, because the user has just asked for what the boxes say. It is wrong for refreshing a list already on screen, because the boxes are editable and may have moved on since that list was fetched. The header comment says as much: the view is the only shared state, so the presenter cannot tell what it last loaded.

The need shows up around delete and undelete. The screen calls both on this presenter with a set of ids, and afterwards the user expects the same list with the changed rows gone or restored. Today the only candidates for that refresh are GetCashBookList, which follows the boxes, and AutoLoad, which takes no filter at all. Neither one means "the list I was looking at".

Take a user who searches with code "TM", then types "TM1" without searching, and then deletes a row. Calling GetCashBookList now sends "TM1" and the list shrinks for a reason the user never asked for. With the new ReloadCashBookList the service gets "TM", the value that produced the list. A second case is a search with OnlyMarkDelete true, then ClearData, then an undelete: GetCashBookList sends false and empty texts, so the view of marked cash books is lost, while the reload still sends true with the earlier texts.

So the presenter has to remember the four values of the last search, plus whether the last load was a search or an AutoLoad. I keep these as plain private fields beside _View. Having GetCashBookList itself reuse old values is not an option, since its contract is to read the view when it is called, and the screen relies on that for searching. Asking the screen to keep its own copy of the filters would also work, but the presenter is already the place that reads them and knows which call succeeded.

GetCashBookList now reads the four values into locals, hands them to a private SearchCashBooks that holds the existing channel and deserialising code, and only then stores them. Reading once matters: what is remembered is exactly what was sent, not a second reading that might differ. Storing after the call matters too. If the service or the deserialising throws, the screen most likely still shows the earlier list, so the earlier filters should remain the ones a reload repeats. One small shift is that the view is read before the channel is opened instead of after; the values sent are the same.

AutoLoad needs its own mark, otherwise a reload after it would repeat some older search. It clears the search flag once its reply is deserialised, for the same reason as above. The remembered texts are left as they are, because they are only consulted while the flag is set. ReloadCashBookList then either repeats the search with the stored values or calls AutoLoad. In the second branch hasMoreResult is set to false, since the AutoLoad call hands back only the list and gives no word on further rows. I say that in the comment so nobody reads it as an answer from the service.

If nothing has been loaded yet, the flag is still false and a reload does an automatic load. That seems a sensible start for this screen, which already binds its grid to AutoLoad, and it is better than sending a search nobody made. Repeated reloads are stable: the search branch does not touch the stored values, and the AutoLoad branch only sets the flag to the value it already has.

ClearData keeps its behaviour. It resets the boxes, and the next GetCashBookList sends those reset values, but clearing boxes does not change what is on screen, so it must not forget the last load either. Its comment gets a sentence on this, and the header comment has to stop claiming that the view is the only shared state. The field types follow from use: the texts are assigned string.Empty and OnlyMarkDelete is assigned false elsewhere in the presenter, so string and bool are probably exactly what the view interface declares. The screen does not call the new method yet, so its refresh after delete and undelete still has to be switched over separately.

A test with a fake view and some way to stand in for the service should pin down a few things: a reload after a search sends the searched values even when the view has changed or been cleared, a search that throws leaves the earlier one in force, a reload after AutoLoad goes to CashBook_AutoLoad and reports false, and GetCashBookList still sends the view's current values. The channel is created inside the presenter, so such a test probably needs a running or stubbed endpoint.

@@ -2,7 +2,8 @@
  * Backs a cash book list screen. It reads filter values from the view, sends them to the general
  * service and turns the JSON reply into CashBook objects. It also soft-deletes, undeletes and
  * auto-loads cash books by ID. Each call opens its own service channel inside a using block, so no
- * channel is kept between calls, and the view is the only shared state.
+ * channel is kept between calls. The shared state is the view and a note of how the list was last
+ * loaded, which lets the same list be fetched again after a delete or undelete.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     internal class GSMSGENLCASH001Presenter
     {
         private IGSMSGENLCASH001View _View = null;
+
+        // How the list was last loaded. The filter values only count while _LastLoadWasSearch is true;
+        // otherwise the last load was an AutoLoad, or nothing has been loaded yet.
+        private bool _LastLoadWasSearch = false;
+        private string _LastCashBookCode = string.Empty;
+        private string _LastCashBookName = string.Empty;
+        private string _LastCashBookNote = string.Empty;
+        private bool _LastOnlyMarkDelete = false;
+
         public GSMSGENLCASH001Presenter(IGSMSGENLCASH001View view)
         {
             _View = view;
@@ -31,15 +41,49 @@
         /// <summary>
         /// The four filter values are read from the view when this is called, so a ClearData or a
         /// user edit must happen before the call to take effect. The service's own out parameter
-        /// fills hasMoreResult directly.
+        /// fills hasMoreResult directly. Once the search succeeds, its filter values are kept for
+        /// ReloadCashBookList.
         /// </summary>
         public IList<CashBook> GetCashBookList(out bool hasMoreResult)
+        {
+            string cashBookCode = _View.CashBookCode;
+            string cashBookName = _View.CashBookName;
+            string cashBookNote = _View.CashBookNote;
+            bool onlyMarkDelete = _View.OnlyMarkDelete;
+
+            IList<CashBook> list = SearchCashBooks(cashBookCode, cashBookName, cashBookNote, onlyMarkDelete, out hasMoreResult);
+
+            _LastCashBookCode = cashBookCode;
+            _LastCashBookName = cashBookName;
+            _LastCashBookNote = cashBookNote;
+            _LastOnlyMarkDelete = onlyMarkDelete;
+            _LastLoadWasSearch = true;
+            return list;
+        }
+
+        /// <summary>
+        /// Repeats the last successful load, whatever the view's filters hold now. If that was an
+        /// AutoLoad, or nothing has been loaded yet, it does an AutoLoad; hasMoreResult is then
+        /// false, because that call does not tell whether more results exist.
+        /// </summary>
+        public IList<CashBook> ReloadCashBookList(out bool hasMoreResult)
+        {
+            if (_LastLoadWasSearch)
+            {
+                return SearchCashBooks(_LastCashBookCode, _LastCashBookName, _LastCashBookNote, _LastOnlyMarkDelete, out hasMoreResult);
+            }
+
+            hasMoreResult = false;
+            return AutoLoad();
+        }
+
+        private IList<CashBook> SearchCashBooks(string cashBookCode, string cashBookName, string cashBookNote, bool onlyMarkDelete, out bool hasMoreResult)
         {
             using (ChannelManager<IGeneralService> channelManager = new ChannelManager<IGeneralService>())
             {
                 IGeneralService svc = channelManager.CreateGeneralChannel();
-                return (IList<CashBook>)JsonConvert.DeserializeObject<IList<CashBook>>(svc.CashBook_GetList(_View.CashBookCode, _View.CashBookName, _View.CashBookNote
-                    , _View.OnlyMarkDelete, out hasMoreResult));                
+                return (IList<CashBook>)JsonConvert.DeserializeObject<IList<CashBook>>(svc.CashBook_GetList(cashBookCode, cashBookName, cashBookNote
+                    , onlyMarkDelete, out hasMoreResult));
             }
         }
 
@@ -63,7 +107,8 @@
 
         /// <summary>
         /// Resets the filters to empty text and OnlyMarkDelete to false, and the next
-        /// GetCashBookList call sends these values.
+        /// GetCashBookList call sends these values. The last load is not forgotten, so
+        /// ReloadCashBookList still repeats it.
         /// </summary>
         public void ClearData()
         {
@@ -79,7 +124,9 @@
             {
                 IGeneralService svc = channelManager.CreateGeneralChannel();
 
-                return (IList<CashBook>)JsonConvert.DeserializeObject<IList<CashBook>>(svc.CashBook_AutoLoad());
+                IList<CashBook> list = (IList<CashBook>)JsonConvert.DeserializeObject<IList<CashBook>>(svc.CashBook_AutoLoad());
+                _LastLoadWasSearch = false;
+                return list;
             }
         }
     }
